A caller that drives a directory read session cannot ask whether the session is ready to commit. It has to call Commit and catch an InvalidOperationException that does not say how many blocks are missing. CompleteRead also returns null both for a block that counts and for a block whose read status is not Success, so the second case goes unnoticed.

Let callers ask whether a commit would be accepted now, how many reads are still needed, how many ended without counting and for which of the two reasons, and which issue came first. Existing results and exceptions stay unchanged.

The session keeps one number about its progress, completedReadCount, and that number is private. CompleteRead raises it only when CompleteBlock gives no issue and the cursor's descriptor reports Ext4MetadataReadStatus.Success. Commit then compares it with limits.Nodes.Count and throws InvalidOperationException if the two differ or if committed is already set. The getters near IsLockToken hand out the objects the session works with, but nothing about how far it has come.

The more awkward gap is in CompleteRead. Its single condition joins two different reasons for not counting a read. If the state returns an issue, the caller at least receives it. If the state returns null but the status is something other than Success, the caller also receives null, exactly as for a good block. Nothing records that the read was left out, and the shortfall only shows up later as a refused Commit.

Take a block set with three nodes, where the first and third reads succeed and the second ends with no issue but an unsuccessful status. Today all three calls return null, completedReadCount is 2, and Commit throws because 2 differs from 3. With the change the same calls still return null and Commit still throws. Now, however, CanCommit returns false, GetRemainingReadCount gives 1, GetUnsuccessfulReadCount gives 1, GetRejectedReadCount gives 0 and GetFirstIssue gives null. If the state returns an issue for the second block instead, the rejected count is 1, the unsuccessful count is 0, and GetFirstIssue returns that issue.

I considered making CompleteRead return an issue for the unsuccessful status, since that would surface the problem at the point where it happens. That would change a result callers may already rely on, and I would have to invent an issue the state did not raise. Putting the counts into the exception text would still force callers to provoke an exception just to learn the progress. Plain queries on the session leave both contracts alone, and they follow the Get-style methods already there.

To fill the counts I split the condition in CompleteRead into three branches: an issue, a success, and everything else. The descriptor's status is still read only when there is no issue, as the short-circuiting condition does now, so the order of calls is the same. The first issue is kept with a null-coalescing assignment, so later issues do not replace it. I keep only the first because each issue is already returned to the caller when it occurs, and the first one is usually the best explanation for a summary.

The readiness rule should exist once. CanCommit therefore holds it as not committed and completedReadCount equal to limits.Nodes.Count, and Commit asks CanCommit in place of its own comparison. The new test is the exact negation of the old one, so the same sessions are refused with the same exception. An empty block set also behaves as before: zero completed reads equal zero nodes, so CanCommit is true from the start. The answer covers only this check; a true result does not promise that the later steps of Commit cannot throw.

The rejected and unsuccessful counts describe attempts, not blocks. Whether the state allows a block to be started again after a failed read still has to be checked. If it does, a later success raises completedReadCount while the earlier failure stays in its count, so a session can be ready with a nonzero failure count. For that reason neither count takes part in CanCommit, and the comments on the fields and on CanCommit say so.

Tests should pin down the three outcomes of CompleteRead separately, checking that each one raises exactly one counter and that the returned value is what CompleteBlock gave. One test should feed two different issues and expect GetFirstIssue to keep the first. Another should check that CanCommit is false before the last needed read, true after it, and false again after a successful Commit, with a second Commit still throwing InvalidOperationException.

@@ -21,6 +21,15 @@
     /// Successful reads only; Commit needs it to equal limits.Nodes.Count.
     /// </summary>
     private int completedReadCount;
+    /// <summary>
+    /// Reads for which the state returned an issue. Counts attempts, not distinct blocks.
+    /// </summary>
+    private int rejectedReadCount;
+    /// <summary>
+    /// Reads that raised no issue but whose status was not Success. Counts attempts as well.
+    /// </summary>
+    private int unsuccessfulReadCount;
+    private Ext4DirectoryIssue? firstIssue;
     private bool committed;
     private bool committing;
     private readonly InodeReadHandle volume;
@@ -79,6 +88,20 @@
     internal DirectoryReader GetContext() => context;
     internal DirectoryBlockSet GetLimits() => limits;
     internal DirectoryReadState GetScanState() => scanState;
+    internal int GetRejectedReadCount() => rejectedReadCount;
+    internal int GetUnsuccessfulReadCount() => unsuccessfulReadCount;
+
+    /// <summary>The first issue the state returned in this session, or null if there was none.</summary>
+    internal Ext4DirectoryIssue? GetFirstIssue() => firstIssue;
+
+    /// <summary>Successful reads still needed before the session can be committed.</summary>
+    internal int GetRemainingReadCount() => limits.Nodes.Count - completedReadCount;
+
+    /// <summary>
+    /// True when Commit would accept the session now. Failed attempts do not count against it;
+    /// only the number of successful reads matters.
+    /// </summary>
+    internal bool CanCommit() => !committed && completedReadCount == limits.Nodes.Count;
 
     internal bool IsLockToken(object token) => lockToken == token;
 
@@ -98,10 +121,20 @@
         }
 
         Ext4DirectoryIssue? issue = scanState.CompleteBlock(binding, cursor);
-        // A read is counted only when the state accepted the block's entries.
-        if (issue is null && cursor.Descriptor.GetReadStatus() == Ext4MetadataReadStatus.Success)
+        if (issue is not null)
         {
+            rejectedReadCount = checked(rejectedReadCount + 1);
+            firstIssue ??= issue;
+        }
+        else if (cursor.Descriptor.GetReadStatus() == Ext4MetadataReadStatus.Success)
+        {
+            // A read is completed only when the state accepted the block's entries.
             completedReadCount = checked(completedReadCount + 1);
+        }
+        else
+        {
+            // The caller gets null here too, so this count is the only trace of the failed read.
+            unsuccessfulReadCount = checked(unsuccessfulReadCount + 1);
         }
 
         return issue;
@@ -110,7 +143,7 @@
     internal HtreeNodeReference Commit()
     {
         // Commit runs only once and only when every node of the block set was read successfully.
-        if (committed || completedReadCount != limits.Nodes.Count)
+        if (!CanCommit())
         {
             throw new InvalidOperationException(Resources.Messages.bJV());
         }
